The two planner getters that go online, one for a single overview and one for a diary entry, each carry their own copy of the same sequence: check connectivity, post with an empty body, then store the response only if it succeeded and was not cancelled. The planner API prefix is also spelled out in every request path. A rule changed in one getter can easily be missed in the other. Please have the fetch-and-store rule and the prefix each stated once, with request paths, stored data, return values and public signatures staying exactly as they are.

GetSingleOverviewAsync and GetDiaryEntryModelAsync have the same skeleton. Each tests NetworkAccess against Internet, posts an empty dictionary to a path made of an action name, an entity id and an entry number, and checks Success together with the cancellation token before writing to the repository. After that, each reads from the local store whatever happened. Only three things really differ: the response type, the action name and the repository call that does the storing.

The cost of the copy is that the storing rule is subtle and explained in only one place. The overview getter notes that Success alone is checked and that a cancelled token skips the upsert even though the response has arrived. The diary getter follows the same rule without saying so, and someone adjusting one condition has nothing pointing them at the other. The text api/PregPlannerApi is likewise repeated in the two getters and again in the SetDiaryEntry post.

I want one private generic method that owns the connectivity check, the post and the storing condition, taking the three varying parts as a type argument, an action name and a delegate. The prefix becomes a private constant, used by that method and by the SetDiaryEntry post. The comment about Success and cancellation moves along with the condition it describes, so it covers both record types. The remark that only DiaryEntry is stored stays in the diary getter, because it is true of that getter alone.

I considered having the shared method return the response, or a default when there is none, and leaving the upsert in each getter. That would force both getters to test the result again, which is the very duplication I am trying to remove, and it would blur a failed call with a successful one whose value is null. A delegate avoids that: it runs only when the rule allows it. I also leave the SetDiaryEntry post out of the shared method, since it sends the updated model, uses a path without an entry number and returns result.Success. Only its prefix is common ground.

Take an online overview request for entry number 12 with a live token and a successful response. Today the path is api/PregPlannerApi/GetOverview/, then the entity id, then /12, and the value goes to UpsertOverviewModelAsync with 12 and that id. Afterwards the constant, the action GetOverview and the two keys form the same text, and the delegate passes the same arguments in the same order. If the token is cancelled by the time the response arrives, Success is true but the upsert is skipped both now and then, and the local read still follows. With no internet access, neither version posts anything.

Null values need some care. An overview response that succeeds with a null Value is handed to the repository as it is today, and I add no guard. A diary response in that state fails on reading DiaryEntry, and it still will, because the delegate reads that member inside the awaited call and the exception reaches the caller through the same task. Tightening either case would be a behaviour change that does not belong in this work.

The other detail is the awaiting. The post already uses ConfigureAwait(false), so the local read after a real network call normally does not go back to the caller's context. Adding another async layer could bring that hop back, so I await the shared method with ConfigureAwait(false) as well. The one slight difference is a post that completes synchronously, where the local read may now resume off the caller's context. That should not matter, since the read only touches the repository.

The service is registered by type against IPregnancyPlannerService in both the app and the test fixture. I add no dependency and leave the public methods' signatures alone, so those registrations keep working. Tests should pin down, for both getters, the exact path posted, one upsert with the right keys on success, no upsert on failure or cancellation, and no post when offline. In each of those cases the returned value should be the repository's copy. One more check should fix the SetDiaryEntry path, because its prefix now comes from the constant.

@@ -23,6 +23,8 @@
 {
     public class PregnancyPlannerService : IPregnancyPlannerService
     {
+        private const string PlannerApiRoute = "api/PregPlannerApi";
+
         private readonly IHttpService _httpService;
         private readonly IPregnancyPlannerRepository _pregnancyPlannerRepository;
         private readonly IConnectivity _connectivity;
@@ -38,16 +40,9 @@
 
         public async Task<OverviewModel> GetSingleOverviewAsync(Guid entityId, int entryNumberKey, CancellationToken cancellationToken)
         {
-            if (_connectivity.NetworkAccess == NetworkAccess.Internet)
-            {
-                var response = await _httpService.Post<OverviewModel>($"api/PregPlannerApi/GetOverview/{entityId}/{entryNumberKey}", new Dictionary<string, string>(), cancellationToken).ConfigureAwait(false);
-                // Only Success is checked, not HasValue. The upsert is skipped once the token is
-                // cancelled, even though the response has already arrived.
-                if (response.Success && !cancellationToken.IsCancellationRequested)
-                {
-                    await _pregnancyPlannerRepository.UpsertOverviewModelAsync(entryNumberKey, entityId, response.Value);
-                }
-            }
+            await FetchAndStoreAsync<OverviewModel>("GetOverview", entityId, entryNumberKey,
+                overview => _pregnancyPlannerRepository.UpsertOverviewModelAsync(entryNumberKey, entityId, overview),
+                cancellationToken).ConfigureAwait(false);
 
             // The return comes from the local store even right after a fetch, so online and
             // offline callers get data from the same source.
@@ -69,16 +64,11 @@
 
         public async Task<DiaryEntryModel> GetDiaryEntryModelAsync(Guid pregnancyEntityId, int entryNumberKey, CancellationToken cancellationToken)
         {
-            if (_connectivity.NetworkAccess == NetworkAccess.Internet)
-            {
-                var response = await _httpService.Post<DiaryEntryModel>($"api/PregPlannerApi/GetDiaryEntry/{pregnancyEntityId}/{entryNumberKey}", new Dictionary<string, string>(), cancellationToken).ConfigureAwait(false);
-                if (response.Success && !cancellationToken.IsCancellationRequested)
-                {
-                    // Only the DiaryEntry part of the response is stored; the value returned is
-                    // what the repository reads back for the same key.
-                    await _pregnancyPlannerRepository.UpsertDiaryEntryAsync(pregnancyEntityId, entryNumberKey, response.Value.DiaryEntry);
-                }
-            }
+            // Only the DiaryEntry part of the response is stored; the value returned is
+            // what the repository reads back for the same key.
+            await FetchAndStoreAsync<DiaryEntryModel>("GetDiaryEntry", pregnancyEntityId, entryNumberKey,
+                diaryEntryModel => _pregnancyPlannerRepository.UpsertDiaryEntryAsync(pregnancyEntityId, entryNumberKey, diaryEntryModel.DiaryEntry),
+                cancellationToken).ConfigureAwait(false);
 
             return await _pregnancyPlannerRepository.GetOfflineDiaryEntryAsync(pregnancyEntityId, entryNumberKey);
         }
@@ -127,9 +117,27 @@
             // server call.
             await _pregnancyPlannerRepository.UpsertDiaryEntryAsync(updatedDiaryEntryModel.EntityId, updatedDiaryEntryModel.EntryNumberKey, updatedDiaryEntryModel.DiaryEntry).ConfigureAwait(false);
 
-            var result = await _httpService.Post<bool>($"api/PregPlannerApi/SetDiaryEntry/{updatedDiaryEntryModel.EntityId}", updatedDiaryEntryModel, cancellationToken).ConfigureAwait(false);
+            var result = await _httpService.Post<bool>($"{PlannerApiRoute}/SetDiaryEntry/{updatedDiaryEntryModel.EntityId}", updatedDiaryEntryModel, cancellationToken).ConfigureAwait(false);
 
             return result.Success;
         }
+
+        // Posts to the given planner action and passes a successful response to the store delegate.
+        // Does nothing without internet access.
+        private async Task FetchAndStoreAsync<T>(string action, Guid entityId, int entryNumberKey, Func<T, Task> store, CancellationToken cancellationToken)
+        {
+            if (_connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                return;
+            }
+
+            var response = await _httpService.Post<T>($"{PlannerApiRoute}/{action}/{entityId}/{entryNumberKey}", new Dictionary<string, string>(), cancellationToken).ConfigureAwait(false);
+            // Only Success is checked, not HasValue. The store is skipped once the token is
+            // cancelled, even though the response has already arrived.
+            if (response.Success && !cancellationToken.IsCancellationRequested)
+            {
+                await store(response.Value);
+            }
+        }
     }
 }
